In the change-language list, the language in use is highlighted only until the player taps another row. After that its row looks like every other unpicked one, so the player can no longer tell which language the game is running in, or which row to tap to go back to it.

Keep the language in use recognisable while the view is open: its name should stay in the green highlight colour when another row is picked, while the selection marks move to the picked row. The picked row, the other rows and the list as first opened should look as they do now.

The list has two facts to show, and the present code gives them one appearance. One fact is which language the game is running in; the other is which row the player has picked but not yet confirmed. In SetInfo, the row that matches the saved preference gets both sprites switched on and its label in mCommonGreenLColor. In OnClickLanguage, the tapped row gets exactly the same treatment. While nothing has been tapped the two facts coincide, so the sharing does no harm.

The trouble starts with the first tap on a different row. The click sends MSG_CONFIRM_CHANGELANGUAGE, RecvMsg loops over ClearList and calls SetOnClick on every row, and SetOnClick switches both sprites off and paints the label in mCommonYellowAColor without any condition. The row of the language in use is caught by that sweep along with the rest, and nothing puts its state back.

The row cannot do better as it stands, because it does not remember anything. SetInfo works out whether the row is the language in use, but that answer exists only as the branch that happens to run. Once SetInfo returns, the row keeps its shorthand in the language field and nothing about being current. So the first thing I need is a small piece of state on the row, a bool named isCurrent, set when SetInfo fills it.

The second thing is to settle what the two appearances mean. The row has two kinds of signal: a pair of sprites that are always toggled together, and the label colour. I let the sprites follow the pick alone, and let the label be green when the row is either picked or current. A current row that is not picked then has a green name and no sprites, which is a combination no row ends up in today, so it can be read as its own state.

I consider making green mean only the language in use and leaving a picked row yellow with its sprites on. That would separate the two facts more strictly, but it would change how every picked row looks, and players already see a picked row as green with marks. The confusion comes from the current row losing its colour, not from the picked row having it, so I leave the picked row alone. With the sprites on exactly one of two green rows, the pick is still clear.

Another possibility is to skip the current row in the RecvMsg loop. That would leave its sprites on as well, and two rows would then look equally picked, which is worse than the present behaviour. The view would also have to know which row is current, while that decision already belongs to the row. Keeping the loop as it is and letting each row decide how it looks when unpicked is the smaller and clearer step.

Re-reading the preferences inside SetOnClick would also work without a field, but it would repeat the lookup for every row on every tap, and possibly the GetCountryName fallback too. The answer is only needed as it stood when the row was filled. A field says that directly.

Once the state has a name, the drawing belongs in one place. At the moment the same three assignments, two SetActive calls and a colour, stand in four branches of SetInfo, once in SetOnClick and once in OnClickLanguage. If I added the new colour rule only to SetOnClick, the rule would be spread over several copies that have to agree. I put it in one method, ShowPicked, which takes whether the row is picked and consults isCurrent for the colour. SetInfo, SetOnClick and OnClickLanguage all go through it.

The decision itself moves to IsCurrentLanguage, and its rules have to survive intact. A saved "languageIndex" wins whenever it is not empty, and then only the id is compared. With no index, the saved "language" shorthand is compared, and if that is empty too, the name from RechargeDatabase.GetCountryName takes its place. I write the index case first as an early return, which gives the same result as the nested form. In particular, a saved index that matches no config still leaves every row unmarked; it does not fall through to the shorthand.

Take a saved index of "2" and rows with ids 1, 2 and 3. On opening, row 2 has its sprites on and a green name, and rows 1 and 3 are yellow without sprites. The player taps row 3. Under the present lines row 2 goes to yellow with no sprites and looks just like row 1, while row 3 is green with sprites. Under the new lines SetOnClick calls ShowPicked(false) on all three, and row 2 stays green because its isCurrent is true; row 1 is yellow, and row 3 becomes green with sprites. Tapping row 2 again gives it its sprites back and returns row 3 to yellow.

Now take an empty index and a saved "language" of "en", with one config whose shorthand is "en". IsCurrentLanguage skips the index comparison and returns true for that config, so the row opens green with sprites, as today. After a tap elsewhere it keeps the green name, where today it would turn yellow. If two configs shared the shorthand "en", both would open highlighted today and both would still do so; after a tap on a third row both would stay green. That follows the existing matching rule, and I see no reason to invent a tie-break here.

Order inside SetInfo matters a little: isCurrent has to be set before ShowPicked runs, since the colour depends on it. Passing isCurrent as the picked argument keeps the opening appearance, where the language in use also carries the marks. In OnClickLanguage the message still goes out first, so the sweep finishes before the tapped row marks itself, and the order in which ChangeLanguageID and Changelanguage are stored does not move. What gets confirmed is therefore unaffected; only the label colour of one row differs.

SetOnClick keeps its name and signature because the view calls it from RecvMsg. The comments that say each row drops its highlight would become false for the current row, so they have to describe the pick being cleared and the coloured name staying. That covers the header, the summary on ClearList and the remark in RecvMsg.

A test should fix the saved index, open the view and tap another row, then check that the old row has a green label with both sprites off, the tapped row is green with both on, and a third row is yellow. Tapping back should restore the opening picture. A second case with an empty index and a saved shorthand pins the other path, and a third with an index that matches no row should find nothing highlighted on opening. The existing tests already tap objects by their path under Secondary/ChangeLanguageView, and since no object is renamed or moved, those paths keep working.

@@ -2,8 +2,9 @@
  * Shows one row per configured language, lets the player pick one and, on confirm, applies it and
  * logs in again. Enable registers the view for MSG_CONFIRM_CHANGELANGUAGE, clears the pending
  * choice and fills the grid with pooled LanguageItem rows. Clicking a row sends that message, and
- * the view resets the highlight on every row. The row then records its id and shorthand in
- * LanguageDatabase's static fields and highlights itself. The enter button reads those fields, and
+ * the view clears the pick on every row, leaving only the name of the language in use coloured.
+ * The clicked row then records its id and shorthand in LanguageDatabase's static fields and
+ * highlights itself. The enter button reads those fields, and
  * Dormancy unregisters the view and returns every row to the pool.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     private UIPanel mPanel;
     private UIGrid mGrid;
     /// <summary>
-    /// Rows built by ShowlanguageItem; RecvMsg resets their highlight and ClearItem returns them to
-    /// the pool.
+    /// Rows built by ShowlanguageItem; RecvMsg clears the pick on each of them and ClearItem returns
+    /// them to the pool.
     /// </summary>
     List<LanguageItem> ClearList;
     string selectLanguage;
@@ -127,8 +128,8 @@
     {
         if (cmd == (int)GameMessage.MSG_CONFIRM_CHANGELANGUAGE)
         {
-            // Each row drops its highlight; the clicked row marks itself afterwards in
-            // OnClickLanguage.
+            // Each row drops its selection marks, and only the language in use keeps its coloured
+            // name; the clicked row marks itself afterwards in OnClickLanguage.
             for (int i = 0; i < ClearList.Count; i++)
             {
                 ClearList[i].SetOnClick();
@@ -167,6 +168,12 @@
     /// </summary>
     string language = string.Empty;
 
+    /// <summary>
+    /// True when this row is the language in use, as worked out by SetInfo. It keeps the name
+    /// coloured while another row is picked.
+    /// </summary>
+    bool isCurrent = false;
+
     public LanguageItem(GameObject obj)
     {
         this.obj = obj;
@@ -188,11 +195,53 @@
         UIEventListener.Get(spr_ChoiceItem).onClick = OnClickLanguage;
     }
 
+    /// <summary>
+    /// Clears the pick on this row. The language in use still keeps its coloured name.
+    /// </summary>
     public void SetOnClick()
     {
-        Spr_ischange.gameObject.SetActive(false);
-        spr_Selected.gameObject.SetActive(false);
-        Lab_language.color = ColorWordData.mCommonYellowAColor;
+        ShowPicked(false);
+    }
+
+    /// <summary>
+    /// Draws the row as picked or not picked. The marks follow the pick alone, while the name is
+    /// green for the picked row and for the language in use.
+    /// </summary>
+    void ShowPicked(bool picked)
+    {
+        Spr_ischange.gameObject.SetActive(picked);
+        spr_Selected.gameObject.SetActive(picked);
+        if (picked || isCurrent)
+        {
+            Lab_language.color = ColorWordData.mCommonGreenLColor;
+        }
+        else
+        {
+            Lab_language.color = ColorWordData.mCommonYellowAColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given config is the language the game is running in.
+    /// </summary>
+    bool IsCurrentLanguage(LanguageTypeConfig cfg)
+    {
+        // A saved index takes priority. With "languageIndex" set to "2", only the config with id 2
+        // is the language in use.
+        string mCurChangelanguageIndex = PlayerPrefs.GetString("languageIndex");
+        if (!string.IsNullOrEmpty(mCurChangelanguageIndex))
+        {
+            return cfg.id.ToString() == mCurChangelanguageIndex;
+        }
+
+        // With no index, the saved "language" shorthand is compared instead. If that is also empty,
+        // the country name from RechargeDatabase is used.
+        string mCurChangeLanguage = PlayerPrefs.GetString("language");
+        if (string.IsNullOrEmpty(mCurChangeLanguage))
+        {
+            mCurChangeLanguage = DatabaseManager.RechargeDatabase.GetCountryName();
+        }
+        return cfg.shorthand == mCurChangeLanguage;
     }
 
     public void SetInfo(LanguageTypeConfig cfg)
@@ -200,42 +249,9 @@
         language = cfg.shorthand;
         Lab_language.text = cfg.name;
 
-        string mCurChangeLanguage = PlayerPrefs.GetString("language");
-        string mCurChangelanguageIndex = PlayerPrefs.GetString("languageIndex");
-        // A saved index takes priority. With "languageIndex" set to "2", only the config with id 2
-        // is highlighted. With no index, the saved "language" shorthand is compared instead. If
-        // that is also empty, the country name from RechargeDatabase is used.
-        if (string.IsNullOrEmpty(mCurChangelanguageIndex))
-        {
-            if (string.IsNullOrEmpty(mCurChangeLanguage))
-            {
-                mCurChangeLanguage = DatabaseManager.RechargeDatabase.GetCountryName();
-            }
-            if (cfg.shorthand == mCurChangeLanguage)
-            {
-                Spr_ischange.gameObject.SetActive(true);
-                spr_Selected.gameObject.SetActive(true);
-                Lab_language.color = ColorWordData.mCommonGreenLColor;
-            }
-            else
-            {
-                Spr_ischange.gameObject.SetActive(false);
-                spr_Selected.gameObject.SetActive(false);
-                Lab_language.color = ColorWordData.mCommonYellowAColor;
-            }
-        }
-        else if(cfg.id.ToString()==mCurChangelanguageIndex)
-        {
-            Spr_ischange.gameObject.SetActive(true);
-            spr_Selected.gameObject.SetActive(true);
-            Lab_language.color = ColorWordData.mCommonGreenLColor;
-        }
-        else
-        {
-            Spr_ischange.gameObject.SetActive(false);
-            spr_Selected.gameObject.SetActive(false);
-            Lab_language.color = ColorWordData.mCommonYellowAColor;
-        }
+        // Until the player picks a row, the language in use also carries the selection marks.
+        isCurrent = IsCurrentLanguage(cfg);
+        ShowPicked(isCurrent);
         // Objects come from the pool inactive after Dispose, so the row is switched back on here.
         obj.SetActive(true);
     }
@@ -247,9 +263,7 @@
         Message.instance.Send((int)GameMessage.MSG_CONFIRM_CHANGELANGUAGE);
         LanguageDatabase.ChangeLanguageID = obj.name;
         LanguageDatabase.Changelanguage = language;
-        Spr_ischange.gameObject.SetActive(true);
-        spr_Selected.gameObject.SetActive(true);
-        Lab_language.color = ColorWordData.mCommonGreenLColor;
+        ShowPicked(true);
     }
 
     /// <summary>
